When a subscriber probe or the mail-account check fails during settings validation, the log shows only a one-line generic error. The exception, the query that was tried and the mail server settings in use are all lost. Diagnosing a misconfigured subscriber table or outgoing-mail setup then means guessing. Failed checks should record enough detail to see what was attempted and why it failed.

Validar probes every subscriber by building a SELECT COUNT(*) query against an xmlcompras table on the sales connection. When ValidarQuery returns false, it logs "Error de validación de suscriptor (rut) - razón social". It logs the same line when anything throws, because that catch is a bare catch (Exception) and discards the exception. The query text is never written. The valido string that ValidarQuery fills through its out parameter is ignored, and it probably carries whatever the helper reports about the failure. The mail check has the same problem. A failed connection and a thrown exception both produce only "Error de validación de cuenta de correo.". A thrown exception can come from int.Parse on puertSali, a bad server name or an authentication error. The log never says which server, port or SSL setting was used, and the exception is dropped.

The certificate block in the same method already shows the pattern I want. It catches the exception as ex and writes a second line with string.Format("Conf: {0}.", ex), so the type, message and stack go to the log. I follow that pattern exactly. I do not invent a new format, and I do not replace the existing messages. The current first lines stay word for word, so anyone scanning logs for them still finds them. The detail goes on extra lines that come after them.

For subscribers, the false branch gains a line with the query that was run. The valido text is appended only when it is not empty, so an empty out value adds no noise. The catch captures ex and logs it in the "Conf:" form. For mail, I build one description string before the try with servSali, puertSali and ssl. Both the not-connected branch and the catch log it, and the catch also logs the exception. The account name and password stay out of the log on purpose, since the diagnosis needs only the server side. puertSali is logged as the raw text rather than the parsed number, because a non-numeric port is exactly the case where the raw value matters.

Take a port of "26x". Today the run logs only "Error de validación de cuenta de correo.". With the change it also logs "Servidor de salida: <server>, puerto: 26x, SSL: NO." and then "Conf: System.FormatException: ...". Now take a subscriber with Rut 76123456-7 whose table is missing. Today the log says only "Error de validación de suscriptor (76123456-7) - <razón social>". With the change the next line is "Consulta: SELECT COUNT(*) FROM [xmlcompras_76123456-7]", plus " Respuesta: ..." if valido came back non-empty.

Nothing else changes. retorno is cleared in the same places, DatosOK is set the same way, and no check is skipped or reordered. A test should force a non-numeric PuertSali and assert that the port text and a FormatException appear in the log after the generic mail error. It should also use a subscriber whose table does not exist and assert that the query line follows the subscriber error line.

@@ -526,12 +526,17 @@
                     else
                     {
                         Rentenor.MasterLogs.MasterLog.Agregar("Error de validación de suscriptor (" + sub.Rut + ") - " + sub.RazonSocial, false);
+                        // Record the query that was tried and whatever ValidarQuery reported, so a
+                        // missing table can be told apart from other failures.
+                        Rentenor.MasterLogs.MasterLog.Agregar("Consulta: " + query
+                                + (string.IsNullOrEmpty(valido) ? string.Empty : " Respuesta: " + valido), false);
                         retorno = false;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Rentenor.MasterLogs.MasterLog.Agregar("Error de validación de suscriptor (" + sub.Rut + ") - " + sub.RazonSocial, false);
+                    Rentenor.MasterLogs.MasterLog.Agregar(string.Format("Conf: {0}.", ex), false);
                     retorno = false;
                 }
             }
@@ -539,6 +544,8 @@
 
             #region Validaciones de correo
 
+            // Server-side settings only; the account and its password are kept out of the log.
+            string datosCorreo = "Servidor de salida: " + servSali + ", puerto: " + puertSali + ", SSL: " + ssl + ".";
             try
             {
                 // puertSali is parsed here, so a non-numeric port throws FormatException and is
@@ -552,13 +559,16 @@
                 else
                 {
                     Rentenor.MasterLogs.MasterLog.Agregar("Error de validación de cuenta de correo.", false);
+                    Rentenor.MasterLogs.MasterLog.Agregar(datosCorreo, false);
                     retorno = false;
                 }
                 mail.Dispose();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Rentenor.MasterLogs.MasterLog.Agregar("Error de validación de cuenta de correo.", false);
+                Rentenor.MasterLogs.MasterLog.Agregar(datosCorreo, false);
+                Rentenor.MasterLogs.MasterLog.Agregar(string.Format("Conf: {0}.", ex), false);
                 retorno = false;
             }
 
